The file operation dialog shows only a progress bar under a fixed title such as "copy in progress". During a long copy, move or delete there is no number to read, and no hint of how long the wait will be. The bar starts out indeterminate, so early on it shows nothing at all.

The title should also show how far the operation has got, as a percentage. Once enough time has passed to judge the rate, it should show an estimate of the time left. While the bar is indeterminate the title should stay as it is now.

Today the dialog's only sign of progress is the bar. FileManager_onProgressChanged runs on the manager's thread and uses Progress.Dispatcher.Invoke to get onto the UI thread. Inside, it toggles IsIndeterminate based on the value already on the bar, then assigns e.Progress to Progress.Value. Nothing else on screen changes. The _title text is set once, on Loaded, to the localized mode string, and it stays fixed for the life of the dialog. A user copying a large folder therefore sees a bar and nothing to read.

That progress handler is the natural place for the feature, because every report already comes through it on the UI thread. I will have it call a new private method, updateProgressTitle, right after the value is applied. The indeterminate decision is made before that, so the new method can read Progress.IsIndeterminate and Progress.Value as they stand after the update.

I want the percentage to come from the bar, not from e.Progress directly. I do not know the scale FileManager reports in. It is probably 0 to 100, but nothing here fixes that. Deriving the fraction from Progress.Value, Progress.Minimum and Progress.Maximum gives a correct percentage whatever range the bar is set up with. It also uses a value RangeBase has already coerced into range. A small getProgressFraction helper handles this. It returns 0 when the range is not positive, and it clamps the result to 0..1 as a second guard.

The base text needs care. _title.Text is the only source of the localized mode string, and once I append a percentage it no longer holds the plain string. On the first report I copy _title.Text into a progressTitle field, and every later update is built from that field. The capture is keyed on progressTimer being null, so it happens exactly once. The first report only arrives after window_Loaded has set the title and the operation thread has started, so the captured text is the mode string.

For the time estimate I considered starting a timer in window_Loaded. The problem is that tryCopy and tryMove can block on the overwrite prompt before anything starts, and that waiting time would inflate the estimate. Starting the stopwatch on the first progress report avoids this and keeps all the timing in one place. I also record the fraction at that moment as progressStartFraction, so the rate is measured from where timing began rather than from zero. The estimate is elapsed seconds times (1 − fraction), divided by (fraction − progressStartFraction). That is the linear extrapolation of the rate observed so far.

For timing I use Stopwatch rather than differences of DateTime.Now, because a wall-clock jump would distort the rate. I qualify it as System.Diagnostics.Stopwatch instead of adding a using. That namespace declares its own ThreadState type, which would probably clash with the System.Threading one this class relies on for its operation thread. The file already writes System.Action and Branevan.Managers.EventManager in full, so this fits its style.

Several cases must produce no estimate at all. Early reports give an unstable rate, so nothing is shown until MinimumEstimateTime (two seconds) has passed. If no progress has been made since timing started, the division is meaningless, so a non-positive difference yields null. At a full bar there is nothing left to estimate. A tiny positive difference after a long time can produce a huge number of seconds, and TimeSpan.FromSeconds throws OverflowException past its range. I cap the estimate at MaximumEstimate, 99 hours, and return null beyond that. That also hides figures that would only confuse. estimateRemaining returns a nullable TimeSpan, and the title only gets the bracketed time when it has a value.

There is also the case where progress goes backwards. That might happen if the manager ever resets its figure between items, though it is probably reported for the whole operation. A rate measured against the old baseline would then be wrong. I keep the last fraction in progressLastFraction. When a new report is lower, I restart the stopwatch from the new position, so the estimate builds up again from fresh data instead of staying negative or stale.

While the bar is indeterminate, I set the title back to the plain base text. The bar is saying the position is not meaningful yet, and a percentage next to it would contradict that. The timer still starts on the first report even if the bar is indeterminate then. The time spent there is real progress time, and it helps the first estimate once the bar becomes determinate.

For the formatting I avoid new words, because the title is localized through FindString and I have no localized strings for "left" or "remaining". The result is the base title, a space, the whole-number percentage (floored, so 100% never shows before the work is done), and the time in brackets. The time is m:ss, or h:mm:ss once an hour or more is left, using the whole hours from TotalHours so longer waits do not wrap.

Here is an example with a bar from 0 to 100 that probably starts at 0. The first report of 0 finds the old value 0 and sets indeterminate. Today the title stays at the mode string. With the new code the same happens, and timing starts at fraction 0. A report of 10 at one second finds the old value 0, so the bar is still indeterminate and the title stays plain. A report of 25 at three seconds finds the old value 10, so the bar becomes determinate. The fraction is 0.25 and the estimate is 3 × 0.75 / 0.25 = 9 seconds, so the title reads the mode string followed by "25% (0:09)". Today it would still read the mode string alone. A report of 60 at ten seconds gives 10 × 0.4 / 0.6 ≈ 6.67 seconds, rounded up to 7, and the title ends in "60% (0:07)".

The completion handler stays as it is. It sets the final value and closes the window at once, so a last title update would never be seen. Cancel, error and HandleOperation behave as before, and the value HandleOperation returns to callers is untouched. I update the doc comment on the progress handler to say it now also refreshes the title.

A test should pin down the pure parts. For the fraction, bars with a nonzero Minimum and a Maximum other than 100 should still map correctly to 0..1. For the estimate: null before two seconds, null with no progress since the start, null at a full bar, null above 99 hours, and the 9-second result in the example above. For the formatting, 0:09, 1:05:03 for an hour and a bit, and a clean restart of the baseline after a backwards report.

@@ -21,6 +21,23 @@
         private FileOperation operation;
         private Thread operationThread;
 
+        // Base title and timing used to show the percentage and the estimated time left.
+        private string progressTitle;
+        private System.Diagnostics.Stopwatch progressTimer;
+        private double progressStartFraction;
+        private double progressLastFraction;
+
+        /// <summary>
+        /// No estimate is shown before this much time has passed since timing started, so the
+        /// first reports do not produce a wildly varying figure.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Estimates beyond this are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(99);
+
         /// <summary>
         /// Instances are created only through HandleOperation, which also detaches the progress
         /// handlers once the dialog has closed. The null check on Destination applies to every
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// The update is marshalled onto the progress bar's dispatcher so the handler can be raised
-        /// from a thread other than the UI thread.
+        /// from a thread other than the UI thread. After the bar is updated, the title is refreshed
+        /// with the percentage and the estimated time left.
         /// </summary>
         private void FileManager_onProgressChanged(object sender, FileOperationArgs e)
         {
@@ -85,6 +103,9 @@
                     Progress.IsIndeterminate = false;
                 }
                 Progress.Value = e.Progress;
+
+                // Runs after the value is applied so the title reads the bar as it now stands.
+                updateProgressTitle();
 
             }), new object[] { });
         }
@@ -274,6 +295,98 @@
         }
 
         /// <summary>
+        /// Shows how far the operation has got in the title, as a percentage of the progress bar's
+        /// range followed by an estimate of the time left. The title set on Loaded is kept as the
+        /// base text, and timing starts with the first progress report, so time spent in the
+        /// overwrite prompt does not count. While the bar is indeterminate only the base text is
+        /// shown, matching the bar.
+        /// </summary>
+        private void updateProgressTitle()
+        {
+            var fraction = getProgressFraction();
+
+            if (progressTimer == null)
+            {
+                progressTitle = _title.Text;
+                restartProgressTimer(fraction);
+            }
+            else if (fraction < progressLastFraction)
+            {
+                // Progress went backwards, so the rate measured so far no longer applies.
+                restartProgressTimer(fraction);
+            }
+            progressLastFraction = fraction;
+
+            if (Progress.IsIndeterminate)
+            {
+                _title.Text = progressTitle;
+                return;
+            }
+
+            var text = String.Format("{0} {1}%", progressTitle, (int)Math.Floor(fraction * 100));
+            var remaining = estimateRemaining(fraction);
+            if (remaining.HasValue)
+            {
+                text += String.Format(" ({0})", formatRemaining(remaining.Value));
+            }
+            _title.Text = text;
+        }
+
+        private void restartProgressTimer(double fraction)
+        {
+            progressStartFraction = fraction;
+            progressTimer = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the bar's position as a value from 0 to 1, whatever its Minimum and Maximum are.
+        /// </summary>
+        private double getProgressFraction()
+        {
+            var range = Progress.Maximum - Progress.Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            var fraction = (Progress.Value - Progress.Minimum) / range;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
+        /// <summary>
+        /// Estimates the time left from the rate since timing started. Returns null until
+        /// MinimumEstimateTime has passed, when nothing has been done since then, when the bar is
+        /// full, or when the estimate exceeds MaximumEstimate.
+        /// </summary>
+        private TimeSpan? estimateRemaining(double fraction)
+        {
+            var elapsed = progressTimer.Elapsed;
+            var done = fraction - progressStartFraction;
+            if (elapsed < MinimumEstimateTime || done <= 0 || fraction >= 1)
+            {
+                return null;
+            }
+
+            var seconds = elapsed.TotalSeconds * (1 - fraction) / done;
+            if (seconds > MaximumEstimate.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or h:mm:ss once an hour or more is left.
+        /// </summary>
+        private static string formatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return String.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes. Handlers are removed because FileManager.Instance
         /// outlives the dialog and would otherwise keep calling into it. Only cancel and error set
         /// Result; an operation that completes returns its default value.
